The exploded view tests can pass with a broken reset: one never checks that the housing returns, the other never checks that the reset moved anything before undoing it. A reset that leaves either part displaced must fail both tests, so such regressions are caught.

After pressing the reset button, the first test compares only the cover with its starting position, then reads the slider. The housing is checked when exploded but not afterwards, so half of what the reset must do goes unverified. The second test presses reset and goes straight to undo, then compares both parts with their exploded positions. Nothing looks at the parts between the two steps, so the test takes it on trust that there was a reset to undo.

Suppose the housing starts at x = -1 and is exploded to x = -2. If the reset returns the cover but forgets the housing, the first test passes today; with the housing compared against housingAt, the distance is 1, not below 1e-4, and it fails. In the second test, suppose the housing goes from x = -1 to x = 0 and the reset records a history step without moving anything. Undoing that step leaves the housing at 0, which equals housingExploded, so the test passes. Checked between reset and undo, the housing is 1 away from its start and the test fails there.

For the second test I take the world positions immediately before the drag, when the factor has not yet been moved. The local positions already held there would serve too, but the 1e-4 tolerance is applied to world distances everywhere else in these checks, and a scaled parent would change its meaning. I keep the same tolerance and the same failure message, the actual position.

The comparison after the undo also says little about a part that never left its place: if the cover did not explode, its start and exploded positions coincide and every comparison holds. Only the housing is shown to have moved right, so I require the same of the cover, which probably stands right of the centre, since the existing comment says the housing, to the left, moves right "too". All existing checks stay as they are.

@@ -45,6 +45,8 @@
                 Assert.True(Vector3.Distance(centre + 2 * (housingAt - centre), housing.position) < 1e-4f, housing.position.ToString());
 
                 _app.Session.Click(panel.gameObject.Button("_resetButton"));
+                // Both parts are back, not only the one.
+                Assert.True(Vector3.Distance(housingAt, housing.position) < 1e-4f, housing.position.ToString());
                 Assert.True(Vector3.Distance(coverAt, cover.position) < 1e-4f, cover.position.ToString());
                 Assert.Equal(0f, slider.SliderValue);
             }
@@ -81,12 +83,19 @@
                 var panel = Object.FindObjectOfType<ExplosionGUIPanel>();
                 HandMenuBar.Choose(_app, panel.transform.Find("_xDirectionDropdown").GetComponent<CalriNia.ARES.GlobalGUI.DropDowns.CanvasRegularDropDown>(), "OnlyPositive");
                 var slider = panel.transform.Find("_factorSlider_attached").GetComponentInChildren<PinchSlider>();
+                var (housingAt, coverAt) = (housing.position, cover.position);
                 hand.Drag(slider.gameObject, slider.SliderTrackDirection);
                 var (housingExploded, coverExploded) = (housing.position, cover.position);
                 // Towards +x only: the housing, left of the centre, moves right too.
                 Assert.True(housing.localPosition.x > housingLocal.x, housing.localPosition.ToString());
+                Assert.True(cover.localPosition.x > coverLocal.x, cover.localPosition.ToString());
 
                 _app.Session.Click(panel.gameObject.Button("_resetButton"));
+                // The reset itself has to move the parts back: undoing one that moved nothing would leave them
+                // where they were exploded, and the checks after the undo would hold all the same.
+                Assert.True(Vector3.Distance(housingAt, housing.position) < 1e-4f, housing.position.ToString());
+                Assert.True(Vector3.Distance(coverAt, cover.position) < 1e-4f, cover.position.ToString());
+
                 _app.Session.InFrame(history.Undo);
                 Assert.True(Vector3.Distance(housingExploded, housing.position) < 1e-4f, housing.position.ToString());
                 Assert.True(Vector3.Distance(coverExploded, cover.position) < 1e-4f, cover.position.ToString());
